The child list view offers helpers to set and clear the main error text, but nothing similar for the log error text. Callers must assign that text directly, and there is no way to add a message to it without overwriting what is already there. Bindings that should show or hide an error area also have to turn the strings into visibility on their own. I want the log error handled like the main one: it can be set, added to line by line, and cleared, and both can be cleared at once. Each text should also expose a bindable yes/no "has content" state that updates whenever its text changes.

The view keeps its state in static fields and announces changes through the static StaticPropertyChanged event. For the two error strings, the setters of Errortext and Logerrortext store the value and raise a notification under the property's own name. Nothing else is raised. The functions region has SetError, which assigns Errortext, and ClearError, which sets it to null. There is no helper of any kind for Logerrortext.

That leaves two gaps. First, the log error text has no API apart from its raw setter. Any code that wants to record a second log message has to read the current text, join the new message on, and write the result back. Every caller would have to repeat that joining and could do it differently. Its name suggests the text is meant to collect several entries over time, so an append helper is the natural feature to add here. Setting and clearing it should look the same as for Errortext, so callers do not need to learn two styles.

Second, a XAML element that only wants to appear when there is an error has to bind to the string and use a converter, or a trigger on null or empty. The view knows exactly when each string changes, because it raises the notification in the setter. So it can offer the boolean directly. I will add HasError and HasLogError as computed static properties that read the backing fields. Their notifications are raised from the same setters that already announce the string. WPF will then refresh both the text binding and the visibility binding from a single assignment.

I will make the booleans computed getters rather than separate stored fields. A stored flag could drift from the string it describes, for example if someone later assigns _errortext without going through the setter. A getter based on string.IsNullOrEmpty always agrees with the field. The cost is only that the setter must remember to raise the extra name, and that happens in one place per property.

I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. ClearError puts null into the field, and SetError stores whatever it is given. If a caller passes a string of spaces, it probably wants something to show, and I would rather not hide that decision inside the indicator. A test can pin this down: SetError with "  " leaves HasError true, and SetError with "" makes it false.

Take the assignment Errortext = "Value out of range". Today it raises one notification, "Errortext", and anything bound to visibility has to work out the state itself. With the new lines it raises "Errortext" and then "HasError". HasError reads the field and returns true. ClearError afterwards stores null and raises both names again, and HasError becomes false. Existing subscribers that listen only for "Errortext" still get that notification first and in the same form, so their behaviour does not change.

For the log text, I will add SetLogError and ClearLogError to match SetError and ClearError, plus AppendLogError. The append helper ignores null or empty input. Otherwise an empty call would add a blank line, or flip HasLogError for no reason. When the current log text is empty, the message simply becomes the log text. Otherwise it is joined to the existing text with Environment.NewLine. Calling AppendLogError("first") and then AppendLogError("second") gives Logerrortext equal to "first", then "second" on the next line. HasLogError is true after the first call, and two notifications go out per call. Calling AppendLogError(null) on an empty log leaves Logerrortext null, raises nothing, and HasLogError stays false.

The append goes through the Logerrortext setter rather than the field. That way the same two notifications fire as for a direct assignment, and no notification logic is duplicated in the helper. Reading the current value through _logerrortext inside the helper is fine, since the getter just returns it.

Environment.NewLine needs the System namespace, which the file does not import yet. The using block lists System.Windows.Controls, System.Collections.ObjectModel and others, but not System itself. So I add that import. The `string` keyword and string.IsNullOrEmpty would resolve without it, but Environment would not.

I will also add ClearAllErrors, which clears both texts. Code that starts a fresh pass over the children will probably want to drop both messages together, and one call keeps that atomic from the caller's point of view. I deliberately leave the existing Clear function alone. The master list view calls LCChildListView.Clear() to reset the children to zero and unchecked. Making that call also wipe the error texts would silently change what that caller gets today. Anyone who wants both can call the two helpers one after the other.

Nothing that callers rely on changes. Childs, IsCompare, CompareChanged, SetError, ClearError, Clear and the two string properties keep their signatures and their effects. The Labelfile code that replaces and fills Childs, the child view that indexes into Childs, and the master views that call CompareChanged and Clear all compile and behave as before. The only observable difference for an existing subscriber to StaticPropertyChanged is the extra HasError or HasLogError event after each string change. A handler that switches on the property name will just ignore names it does not know.

The header comment at the top currently says other code can "set or clear the error text". Once there are two error texts with set, append and clear helpers, plus the two indicators, that description is incomplete. I will reword it to mention both texts, the append operation, and the reason the flags exist. I will also give SetError and ClearError short doc comments, so the four helpers read as one consistent group.

Tests should cover the following. Both notification names are raised, in order, after each assignment to Errortext and to Logerrortext. HasError and HasLogError follow null, empty, whitespace and normal text as described above. AppendLogError joins with Environment.NewLine and ignores null or empty input. ClearAllErrors leaves both indicators false and both texts null. Because the state is static, each test has to reset the texts at the start, and ClearAllErrors serves that purpose too. Otherwise one test's messages would leak into the next.

I considered adding change detection to the setters, so they skip the notification when the value is unchanged. That would alter when existing listeners fire and is not part of this request, so I leave the setters raising on every assignment, as they do now.

@@ -2,9 +2,11 @@
  * Holds the long-coding child list as static state shared by every instance of this view: the
  * Childs collection, two error texts and a compare flag, each raising StaticPropertyChanged so WPF
  * bindings on static properties refresh. Other code fills Childs and calls the static helpers to
- * mirror the compare mode onto each child, set or clear the error text, or reset every child to an
- * unchecked zero state.
+ * mirror the compare mode onto each child, set, append or clear the error and log error texts, or
+ * reset every child to an unchecked zero state. HasError and HasLogError report whether each text
+ * currently holds anything, so the XAML can show or hide the error areas without a converter.
  */
+using System;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -64,6 +66,7 @@
             {
                 _errortext = value;
                 NotifyStaticPropertyChanged("Errortext");
+                NotifyStaticPropertyChanged("HasError");
             }
         }
 
@@ -77,8 +80,21 @@
             {
                 _logerrortext = value;
                 NotifyStaticPropertyChanged("Logerrortext");
-            }
-        }
+                NotifyStaticPropertyChanged("HasLogError");
+            }
+        }
+
+        /// <summary>
+        /// True while Errortext holds any text. Computed from the backing field, and announced
+        /// whenever Errortext is assigned, so it never disagrees with the text it describes.
+        /// </summary>
+        public static bool HasError => !string.IsNullOrEmpty(_errortext);
+
+        /// <summary>
+        /// True while Logerrortext holds any text. Computed from the backing field, and announced
+        /// whenever Logerrortext is assigned, so it never disagrees with the text it describes.
+        /// </summary>
+        public static bool HasLogError => !string.IsNullOrEmpty(_logerrortext);
 
         private static bool _iscompare = false;
 
@@ -124,14 +140,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the error text shown by the view.
+        /// </summary>
+        /// <param name="text">The new error text.</param>
         public static void SetError(string text)
         {
             Errortext = text;
         }
 
+        /// <summary>
+        /// Removes the error text shown by the view.
+        /// </summary>
         public static void ClearError()
         {
             Errortext = null;
+        }
+
+        /// <summary>
+        /// Replaces the log error text with a single message.
+        /// </summary>
+        /// <param name="text">The new log error text.</param>
+        public static void SetLogError(string text)
+        {
+            Logerrortext = text;
+        }
+
+        /// <summary>
+        /// Adds a message to the log error text on a new line, keeping what is already there.
+        /// Null or empty messages are ignored.
+        /// </summary>
+        /// <param name="text">The message to add.</param>
+        public static void AppendLogError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_logerrortext))
+            {
+                Logerrortext = text;
+            }
+            else
+            {
+                Logerrortext = _logerrortext + Environment.NewLine + text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the log error text.
+        /// </summary>
+        public static void ClearLogError()
+        {
+            Logerrortext = null;
+        }
+
+        /// <summary>
+        /// Removes both the error text and the log error text.
+        /// </summary>
+        public static void ClearAllErrors()
+        {
+            ClearError();
+            ClearLogError();
         }
 
         public static void Clear()
